The personal reward tab of a guild event orders its rows by total alone. Small quests are usually finished first, so rewards the player has already claimed tend to sit at the top and push the ones still worth looking at further down. Let whoever sets up the tab in the inspector choose what happens to claimed rewards: stay where they are, go below all the others, or not be listed. If leaving them out empties the list, the tab should be able to show a notice instead of a blank area. Tabs that choose nothing must look as they do today.

Refresh gives the list view a sort function with a single key, item.Total. Nothing in that ordering looks at the state of a reward. AddEntryToList does work the state out, and a claimed reward ends up as Checkmark, but it then goes to _listView.Add like any other row. The list therefore knows which rewards are finished and makes no use of it when it decides where they go.

This matters because of how totals and progress relate. The total is the amount a quest asks for, so the quests with the smallest totals are usually completed and claimed first, and those are exactly the rows that an ascending order puts at the top. The further a player gets into an event, the more finished rows probably stand between them and the rewards that can still be earned or collected.

Take three rewards: total 3 and claimed, total 5 and claimable, total 10 and incomplete. The present ordering gives 3, 5, 10, so the only row that needs a tap is second. With claimed rewards moved to the bottom, the order becomes 5, 10, 3. With claimed rewards left out, the list holds 5 and 10. With the option untouched, it is still 3, 5, 10.

I make this a choice in the inspector and do not change the order for everyone. Some layouts may want the steady order by total, where a row never moves once the player has learnt its position. A private enum with three values, InPlace, AtBottom and Hidden, held in a serialized field, covers the cases. InPlace has the value 0 and is also the field's initial value, so a prefab saved before the field exists comes up with the current behaviour.

Two separate booleans, one for sinking and one for hiding, would also work, but they permit a combination that means nothing, since a hidden row cannot also be at the bottom. One enum makes the alternatives exclusive and gives the inspector a single dropdown. I number the values explicitly because Unity stores an enum field by its number, and a later reordering of the names should not silently change what a prefab means.

For AtBottom the sort gets a first key, whether the state equals Checkmark, followed by the existing total as the second key. Booleans order false before true, so unclaimed rows come first and claimed ones last, each group in ascending total. OrderBy and ThenBy are stable, so within a group two rows with equal totals keep the order in which the sort receives them, just as the single-key sort treats ties now. ThenBy returns the same ordered sequence type as OrderBy, so the assignment to SortFunc should fit whatever delegate type it has.

I deliberately keep claimable and incomplete rows in one group. Putting claimable rewards first would be a further change of order that nobody choosing a treatment for claimed rewards would expect. The option speaks only about claimed rewards, and the other rows keep their relative order under all three values.

For Hidden, the right place to decide is the end of AddEntryToList, once item.State is set. The rule that turns the flags into a state already lives there, and testing the resulting state means I do not need a second reading of the claimed flag. The alternative is to skip claimed quests in the loops of Refresh, but rows come from more than one source, so the check would have to be repeated and could drift apart. A small cost is that the description object is built for a reward that is then dropped, which is negligible for a list of this kind.

Hiding brings one new situation. Suppose an event has two rewards, with totals 3 and 8, and both are claimed. Today the tab shows two rows with checkmarks. With Hidden and nothing else, it would show an empty area that looks like a loading fault. So there is an optional GameObject reference, _allClaimedNotice, which appears when at least one claimed reward was left out and no row was added. In this example the counts are 2 hidden and 0 visible, so the notice is on.

Both conditions are needed. An event that yields no rewards at all has 0 hidden and 0 visible, and telling the player that everything is claimed would be wrong. With one claimed and one incomplete reward the counts are 1 and 1, and the notice stays off because there is still a row. I count rows in the tab itself and do not ask the list view, so the answer does not depend on when the view brings its data source up to date.

The counters go back to zero straight after ClearList, and the notice is evaluated at that moment, which switches it off. That matters because Refresh can end before it has gone through every quest, and a notice left over from an earlier refresh must not survive such a run. The notice is evaluated again at the two ends that count as a finished list: the return for an event without UserQuests, where the region rows are the whole list, and the normal end just before base.Refresh. Since it may go off and on again within one refresh, an animation that starts on enable would replay; a static notice shows no difference.

I leave the notice out of ClearList itself. The clearing of rows and the state of the notice have different lifetimes, and toggling another object while the tab is being torn down gains nothing. An unassigned reference is a normal setup, because only the Hidden value ever needs it, so the update method simply returns in that case. The text on the notice belongs to the prefab.

One consequence reaches outside the list. GetClaimButtonTransform looks among built rows, and a hidden claimed reward has none, so it gives null for that quest id where it would otherwise find the row. The method already returns null when nothing matches, and highlighting the claim button of a reward that is already claimed makes little sense, so I only extend the comment there. It remains to be checked that no tutorial step on a tab set to Hidden points at a claimed reward.

A test should pin the three orders for the 3, 5, 10 example, including InPlace as the value nobody sets. It should also cover ties, an event with every reward claimed under Hidden, the same event under AtBottom, where the notice must stay off, and an event whose UserQuests is null, since that path returns early and is the easy one to forget. Last, refreshing from a state with the notice on to one with an unclaimed reward should turn it off again.

@@ -5,7 +5,9 @@
  * list from scratch. It runs on Start, on each later enable and on every
  * PlayerInventoryUpdatedEvent, but does nothing while the tab is inactive. AddEntryToList derives
  * each row's state from the quest's completed and claimed flags, and GetClaimButtonTransform finds
- * a built row by quest id.
+ * a built row by quest id. The claimed reward display, chosen in the inspector, decides whether
+ * claimed rewards keep their place in the order by total, go below all the others or get no row at
+ * all. In the last case an optional notice stands in for a list that would otherwise be empty.
  */
 #region
 
@@ -30,6 +32,48 @@
     /// </summary>
     [SerializeField] private GuildEventRewardListView _listView;
 
+    /// <summary>
+    /// How rewards that the player has already claimed appear in the list. The numbers are stored
+    /// in prefabs, so they must not change.
+    /// </summary>
+    private enum ClaimedRewardDisplay {
+        /// <summary>
+        /// Claimed rows are sorted by total like every other row.
+        /// </summary>
+        InPlace = 0,
+
+        /// <summary>
+        /// Claimed rows come after all unclaimed ones, each group sorted by total.
+        /// </summary>
+        AtBottom = 1,
+
+        /// <summary>
+        /// Claimed rewards get no row.
+        /// </summary>
+        Hidden = 2
+    }
+
+    /// <summary>
+    /// Prefabs that do not set this keep the plain order by total.
+    /// </summary>
+    [SerializeField] private ClaimedRewardDisplay _claimedRewardDisplay = ClaimedRewardDisplay.InPlace;
+
+    /// <summary>
+    /// Optional. Shown when claimed rewards are hidden and no row is left, so that the tab does
+    /// not look broken.
+    /// </summary>
+    [SerializeField] private GameObject _allClaimedNotice;
+
+    /// <summary>
+    /// Rows added by the latest refresh.
+    /// </summary>
+    private int _visibleRowCount;
+
+    /// <summary>
+    /// Claimed rewards that the latest refresh left out of the list.
+    /// </summary>
+    private int _hiddenClaimedCount;
+
     private void Start() {
         Init();
         Events.Instance.AddListener<PlayerInventoryUpdatedEvent>(OnInventoryUpdated);
@@ -69,8 +113,22 @@
         }
         ClearList();
 
-        // sort by total
-        _listView.SortFunc = list => list.OrderBy(item => item.Total);
+        // With both counts at zero this turns the notice off, so a refresh that ends early cannot
+        // leave an outdated one behind.
+        _visibleRowCount = 0;
+        _hiddenClaimedCount = 0;
+        UpdateAllClaimedNotice();
+
+        if (_claimedRewardDisplay == ClaimedRewardDisplay.AtBottom) {
+            // unclaimed before claimed (false sorts before true), then by total
+            _listView.SortFunc = list => list
+                    .OrderBy(item => item.State == GuildRewardItemDescription.RewardState.Checkmark)
+                    .ThenBy(item => item.Total);
+        }
+        else {
+            // sort by total
+            _listView.SortFunc = list => list.OrderBy(item => item.Total);
+        }
 
         GuildEvent guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
         if (guildEvent == null) {
@@ -135,8 +193,9 @@
         }
         // The event's own quests; a local event has none of the guild's, so UserQuests is checked.
         if (guildEvent.UserQuests == null) {
-            // Without user quests the method ends here, after the region rows, and base.Refresh is
-            // skipped.
+            // Without user quests the region rows are the whole list, so the notice is settled
+            // here. The method then ends, and base.Refresh is skipped.
+            UpdateAllClaimedNotice();
             return;
         }
 
@@ -187,7 +246,21 @@
             AddEntryToList(userQuest.Id, userQuest.Description, currentTotal, total, questRewardIconSprite, completed, claimed);
         }
 
+        UpdateAllClaimedNotice();
         base.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the notice only when claimed rewards were left out and no other row remains. An event
+    /// that yields no rewards at all has nothing left out, so it gets no notice.
+    /// </summary>
+    private void UpdateAllClaimedNotice() {
+        // Only the Hidden display needs a notice, so it may be unassigned.
+        if (_allClaimedNotice == null) {
+            return;
+        }
+
+        _allClaimedNotice.SetActive(_hiddenClaimedCount > 0 && _visibleRowCount == 0);
     }
 
     /// <summary>
@@ -215,7 +288,15 @@
             item.State = GuildRewardItemDescription.RewardState.Incomplete;
         }
 
+        // a hidden claimed reward gets no row and only counts towards the notice
+        if (_claimedRewardDisplay == ClaimedRewardDisplay.Hidden &&
+            item.State == GuildRewardItemDescription.RewardState.Checkmark) {
+            _hiddenClaimedCount++;
+            return;
+        }
+
         _listView.Add(item);
+        _visibleRowCount++;
     }
 
     private void ClearList() {
@@ -230,7 +311,8 @@
     public Transform GetClaimButtonTransform(string questID) {
         // Only rows already built for the current list can match, and GetComponentsInChildren
         // without includeInactive skips inactive rows. The first row with the id wins, and null
-        // comes back when none matches, for example for a quest that Refresh filtered out.
+        // comes back when none matches, for example for a quest that Refresh filtered out or for a
+        // claimed one while claimed rewards are hidden.
         GuildRewardItemComponent[] components = _listView.Container.GetComponentsInChildren<GuildRewardItemComponent>();
         foreach (GuildRewardItemComponent component in components) {
             if (component.QuestID == questID) {
